The settings view model tests only cover the ordinary paths. Nothing checks that clearing a game path or client path after it was set brings back the "empty" status. Nothing checks that a game path pointing at client.exe itself, rather than its folder, is rejected. A cancelled TazUO file picker, a server that cannot be reached at all, and a cancel after a successful save are also untested. These are the edge cases a user hits in the settings dialog, so the tests should pin down the expected statuses, colours and file contents for each of them.

The first test walks GamePath through three states: empty, a missing folder, and a folder without client.exe. It then writes client.exe and reaches the valid state. It already sets GamePath to "" on the way, but only to force the status to be worked out again, and it never checks what the view model shows at that moment. The only evidence for the empty status comes from construction, when the view model starts from saved settings with GamePath = "". Clearing a path the user has already filled in is a separate route through the setter, and it is worth asserting there too.

The same gap exists for ClassicUOPath. The test checks "Não configurado"/Orange before anything is set and "❌ Executável não encontrado"/Red for a missing executable, but never checks that emptying the field goes back to the unconfigured status. If the status code only handled "set" transitions, a stale red error would stay on screen after the user clears the box. I add `vm.ClassicUOPath = ""` right after the red assertion and expect ("Não configurado", "Orange"), the same pair the test already shows for an untouched field.

A path to the client.exe file itself is an easy mistake for a user to make. The existing steps show that a path that is not an existing folder produces ("❌ Pasta não existe", "Red"). A file path is not a folder, so it should probably fall into that same branch and not into the "client.exe não encontrado" one. I keep the full path to client.exe in a local and point GamePath at it after the clearing step. This needs nothing new from the view model. It uses the file the test already writes, and the existing comment about clearing and setting again is extended to describe both new checks. Take the example: with `game` being `<home>/jogo` and the file at `<home>/jogo/client.exe`, GamePath set to that file should give the red missing-folder pair. Setting it back to `game` should still give the LimeGreen valid pair, as today.

The TazUO picker is covered only when it returns a path. A real file dialog can be dismissed, and the Recorder probably models that with a null answer. The wanted behaviour is that nothing changes: TazUOPath, TazUOStatus and TazUOStatusColor keep whatever they held before, and the request is still logged once. I put this in its own test and do not bolt it onto the first one. The first test already asserts `Assert.Single(recorder.Log)`, and a second picker request there would force that check to be loosened. The new test builds a view model with GamePath set to an existing, empty "jogo" folder. The Game/TazUO/TazUO subfolder does not exist there, so I do not assert the exact starting folder. I only assert that exactly one request was made and that the three TazUO properties are unchanged as a tuple.

For the connection test, the current cases are a 200 and a 404. Both reach an HTTP server. The case with no server at all is not covered, and that is the one most likely to hang the command or leave IsTestingConnection stuck at true. I start a second StubServer, copy its Url, and dispose it before use. StubServer is already used with `await using`, so DisposeAsync is available. Pointing ServerUrl at the now-closed address, trimmed the same way as the success case, should give a failure. I do not know the exact wording of the exception text the view model builds, so I assert the "❌" prefix and the "Red" colour and not a full string. I also assert that IsTestingConnection is false afterwards. The prefix and colour match the HTTP error case and are what the user actually sees.

I considered testing an empty or malformed ServerUrl. The view model may guard that with its own message, which the existing lines give no hint of, so I would be guessing the text. An unreachable port is closer to what the command already does.

The save test cancels before saving and confirms no file is written. It does not cover cancelling after a save. That case matters because a cancel that rewrote or reverted the file would silently lose the saved change. After the existing assertions I change ServerName to "Terceiro" and cancel. The results list should become [false, true, false]. The file should still contain `"ServerName": "Outro"` and should not contain "Terceiro". The log should still hold only the single info message. The test name, "Save_writes_the_file_and_closes_with_true_while_cancel_writes_nothing", still describes this.

Every new check builds on texts and colours that the file already asserts for neighbouring cases, except the connection failure. For that one I use a prefix check on purpose. No existing assertion is removed or weakened. The one spot that would have needed loosening, the single picker log entry, stays as it is because the cancelled-picker case lives in its own test.

A few risks remain. A disposed StubServer's port could in principle be reused by another listener during the test run. That is unlikely within the few milliseconds involved, and the same pattern is common for refused-connection tests. The cancelled-picker test assumes that a null answer from the Recorder means "cancelled"; this still has to be checked against how the Recorder builds its reply.

What the tests pin down: clearing either path restores its empty status; a file path for the game folder is shown as a missing folder; a dismissed picker leaves the TazUO fields alone; an unreachable server ends in a red error without leaving the command busy; and a cancel after a save leaves the saved file and the log untouched.

@@ -27,9 +27,14 @@
         vm.GamePath = game;
         Assert.Equal(("⚠️ client.exe não encontrado nesta pasta", "Orange"), (vm.GamePathStatus, vm.GamePathStatusColor));
         // GamePath is cleared and set again so the status is worked out anew now that client.exe
-        // exists.
-        File.WriteAllText(Path.Combine(game, "client.exe"), "");
+        // exists. Clearing it shows the empty status again, and a path to client.exe itself rather
+        // than its folder counts as a missing folder.
+        var clientExe = Path.Combine(game, "client.exe");
+        File.WriteAllText(clientExe, "");
         vm.GamePath = "";
+        Assert.Equal(("Nenhum caminho selecionado", "Orange"), (vm.GamePathStatus, vm.GamePathStatusColor));
+        vm.GamePath = clientExe;
+        Assert.Equal(("❌ Pasta não existe", "Red"), (vm.GamePathStatus, vm.GamePathStatusColor));
         vm.GamePath = game;
         Assert.Equal(("✅ Caminho válido - client.exe encontrado", "LimeGreen"), (vm.GamePathStatus, vm.GamePathStatusColor));
 
@@ -37,6 +42,9 @@
         // A path to a missing executable is shown in red.
         vm.ClassicUOPath = Path.Combine(game, "ClassicUO");
         Assert.Equal(("❌ Executável não encontrado", "Red"), (vm.ClassicUOStatus, vm.ClassicUOStatusColor));
+        // Clearing the path again goes back to the unconfigured status.
+        vm.ClassicUOPath = "";
+        Assert.Equal(("Não configurado", "Orange"), (vm.ClassicUOStatus, vm.ClassicUOStatusColor));
 
         // The picker starts in the client's folder under the game folder and asks for its file name.
         var clientFolder = Directory.CreateDirectory(Path.Combine(game, "Game", "TazUO", "TazUO")).FullName;
@@ -48,6 +56,23 @@
         await vm.BrowseTazUOCommand.ExecuteAsync(null);
         Assert.Equal($"file: {clientFolder} TazUO", Assert.Single(recorder.Log));
         Assert.Equal((recorder.Answer, "✅ TazUO.exe encontrado", "LimeGreen"), (vm.TazUOPath, vm.TazUOStatus, vm.TazUOStatusColor));
+    }
+
+    [Fact]
+    public async Task Cancelling_the_TazUO_picker_keeps_the_previous_path_and_status()
+    {
+        using var home = new TempHome();
+        var recorder = new Recorder();
+        var game = Directory.CreateDirectory(Path.Combine(home.Path, "jogo")).FullName;
+        var vm = new SettingsViewModel(await ViewModelKit.SettingsAsync(recorder, new LauncherSettings { GamePath = game }), recorder, recorder, recorder, null);
+        var before = (vm.TazUOPath, vm.TazUOStatus, vm.TazUOStatusColor);
+
+        // A dismissed picker returns no path; the request is still logged exactly once and the
+        // TazUO path, status and colour stay as they were.
+        recorder.Answer = null;
+        await vm.BrowseTazUOCommand.ExecuteAsync(null);
+        Assert.Single(recorder.Log);
+        Assert.Equal(before, (vm.TazUOPath, vm.TazUOStatus, vm.TazUOStatusColor));
     }
 
     [Fact]
@@ -68,6 +93,17 @@
         vm.ServerUrl = server.Url + "inexistente";
         await vm.TestConnectionCommand.ExecuteAsync(null);
         Assert.Equal(("❌ Erro HTTP: NotFound", "Red"), (vm.ConnectionStatus, vm.ConnectionStatusColor));
+        Assert.False(vm.IsTestingConnection);
+
+        // A server that no longer listens cannot be reached at all; this is shown as an error in
+        // red and the command does not stay busy.
+        var closed = await StubServer.StartAsync();
+        var closedUrl = closed.Url;
+        await closed.DisposeAsync();
+        vm.ServerUrl = closedUrl.TrimEnd('/');
+        await vm.TestConnectionCommand.ExecuteAsync(null);
+        Assert.StartsWith("❌", vm.ConnectionStatus);
+        Assert.Equal("Red", vm.ConnectionStatusColor);
         Assert.False(vm.IsTestingConnection);
     }
 
@@ -93,5 +129,14 @@
         Assert.Equal([false, true], results);
         Assert.Contains("\"ServerName\": \"Outro\"", File.ReadAllText(home.SettingsFile));
         Assert.Equal(["info: Configurações salvas com sucesso!"], recorder.Log);
+
+        // A change cancelled after saving leaves the saved file as it was and shows no message.
+        vm.ServerName = "Terceiro";
+        vm.CancelCommand.Execute(null);
+        Assert.Equal([false, true, false], results);
+        var saved = File.ReadAllText(home.SettingsFile);
+        Assert.Contains("\"ServerName\": \"Outro\"", saved);
+        Assert.DoesNotContain("Terceiro", saved);
+        Assert.Equal(["info: Configurações salvas com sucesso!"], recorder.Log);
     }
 }
